The "done" confirmation shown after a backup or restore only tells the user that the action finished, yet it stays on screen until someone presses its button. Callers that show it as a passing notice cannot ask it to close itself. The confirmation should accept an optional delay after which it closes on its own, and it should expose the remaining whole seconds so the view can show a countdown. Pressing the button early must still close it at once, and the timer must not fire afterwards. Existing callers that pass no delay must behave exactly as today.

The view model takes an `ILanguage`, a `MessageActionType` and a close callback. It picks a translated description for Backup or Restore and wires `DoneCommand` to `Done`, which only invokes the callback. When the view loads, `OnViewLoaded` casts to `MessageView` and `DoneView` and focuses the Done button. Nothing else can close the message, so a confirmation that asks no question still needs a click. That is the gap: there is no way to ask for a self-closing notice.

I will add an optional trailing constructor parameter, `TimeSpan? autoCloseDelay = null`. The caller in `Services/MessageDialogService.cs` passes `_language`, `messageActionType` and `_messageViewModel.CloseMessageView`, so it still compiles and gets no countdown. A nullable `TimeSpan` with a default fits better than a separate overload or a settable property. The delay is fixed when the message is created, and it stays next to the other construction inputs. The view only ever sees the resulting state.

The delay is stored as whole seconds in `_autoCloseSeconds`, rounded up with `Math.Ceiling` and clamped to `int.MaxValue` so a huge `TimeSpan` cannot overflow the cast. A null, zero or negative delay gives 0, which means auto-close is off. I prefer treating non-positive values as "off" over throwing, because the file has no argument checks and "no delay" is a natural reading of zero. `RemainingSeconds` starts at that value and has a private setter that goes through `SetProperty`, the same way `DescriptionText` does, so the view can bind a countdown to it. This assumes the base `SetProperty` is generic, which is probably the case. `IsAutoCloseEnabled` lets the view hide the countdown when there is none.

The countdown starts in `OnViewLoaded`, after the focus call, and not in the constructor. The time should count from when the user can actually see the message. A `DispatcherTimer` ticks every second on the UI thread, so the property changes and the callback run where the view expects them. `StartAutoCloseCountdown` returns early when auto-close is off or a timer already exists. That covers the view being loaded more than once, and it also stops a later load from restarting a countdown after the message was dismissed. Each tick lowers `RemainingSeconds`, and when the value reaches 0 or below the tick calls `Done(null)`.

`Done` now stops the timer, if there is one, before invoking the callback. Without this, a user who presses the button after one second of a five-second countdown would have the callback invoked again by a later tick. I do not add a guard against pressing the button twice. Today each press invokes the callback, and this task does not ask to change that. I also keep the timer instance after stopping it, so the early return in `StartAutoCloseCountdown` still holds.

Two examples. With no delay, `_autoCloseSeconds` and `RemainingSeconds` are 0, `IsAutoCloseEnabled` is false, no timer is made, and the behaviour matches the present lines exactly. With a delay of 2.5 seconds, the value rounds up to 3. `RemainingSeconds` goes 3, 2, 1, 0 over three ticks, and the message closes about three seconds after the view loads. The rounding means the close time is always a whole number of seconds, and I say so in the doc comment.

Several comments become false or incomplete, so they need updating. The header says the one button closes the message. That stays true, but the header should mention the optional countdown. The `OnViewLoaded` summary should say that it also starts the countdown. The `Done` summary says closing is its only effect, and it now also stops the countdown first. The new using `System.Windows.Threading` comes from the WPF stack the file already relies on through `System.Windows.Input`.

Tests should check these cases. Without a delay, no timer runs and `RemainingSeconds` is 0. A non-positive delay behaves the same way. A fractional delay rounds up. Ticks lower the value and invoke the callback exactly once when it reaches zero. Running `DoneCommand` before the countdown ends invokes the callback once, and no later tick invokes it again.

@@ -1,7 +1,7 @@
 /*
  * Shows a confirmation after a backup or restore, with a translated description chosen by the
  * action type. Its one button closes the message through the callback given at construction.
- * Unlike the question messages, it publishes no event.
+ * Unlike the question messages, it publishes no event. Optionally it closes itself after a delay.
  */
 using AlbeLix.Commands;
 using AbLanguage.Interface;
@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace AntiBrowserSpy.ViewModel.Messages
 {
@@ -19,6 +20,17 @@
         private readonly ILanguage _language;
         private readonly Action _closeMessageViewAction;
         private string _descriptionText;
+        private readonly int _autoCloseSeconds;
+        private DispatcherTimer _autoCloseTimer;
+        private int _remainingSeconds;
+
+        public int RemainingSeconds
+        {
+            get => _remainingSeconds;
+            private set => SetProperty(ref _remainingSeconds, value);
+        }
+
+        public bool IsAutoCloseEnabled => _autoCloseSeconds > 0;
 
         public string DescriptionText
         {
@@ -28,10 +40,18 @@
 
         public ICommand DoneCommand { get; }
 
-        public DoneViewModel(ILanguage language, MessageActionType messageActionType, Action closeMessageViewAction)
+        /// <summary>
+        /// A positive autoCloseDelay closes the message on its own once the view has loaded. The delay
+        /// is rounded up to whole seconds. Null, zero or a negative delay disables auto-close.
+        /// </summary>
+        public DoneViewModel(ILanguage language, MessageActionType messageActionType, Action closeMessageViewAction, TimeSpan? autoCloseDelay = null)
         {
             _language = language;
             _closeMessageViewAction = closeMessageViewAction;
+            _autoCloseSeconds = autoCloseDelay.HasValue && autoCloseDelay.Value > TimeSpan.Zero
+                ? (int)Math.Min(Math.Ceiling(autoCloseDelay.Value.TotalSeconds), int.MaxValue)
+                : 0;
+            RemainingSeconds = _autoCloseSeconds;
             SetText(messageActionType);
             DoneCommand = new RelayCommand(Done);
         }
@@ -58,7 +78,7 @@
         /// <summary>
         /// Puts keyboard focus on the Done button when the view loads, so the keyboard acts on it
         /// at once. The casts assume a MessageView whose content is a DoneView and throw for any
-        /// other host.
+        /// other host. When auto-close is enabled, the countdown starts here.
         /// </summary>
         protected override void OnViewLoaded(object view)
         {
@@ -66,14 +86,37 @@
             var messageView = (MessageView)view;
             var doneView = (DoneView)messageView.MessageContentControl.Content;
             doneView.DoneButton.Focus();
+            StartAutoCloseCountdown();
+        }
+
+        private void StartAutoCloseCountdown()
+        {
+            if (!IsAutoCloseEnabled || _autoCloseTimer != null)
+            {
+                return;
+            }
+
+            _autoCloseTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _autoCloseTimer.Tick += OnAutoCloseTimerTick;
+            _autoCloseTimer.Start();
+        }
+
+        private void OnAutoCloseTimerTick(object sender, EventArgs e)
+        {
+            RemainingSeconds--;
+            if (RemainingSeconds <= 0)
+            {
+                Done(null);
+            }
         }
 
         /// <summary>
-        /// Closing is the only effect. The caller's callback decides what happens to the hosting
-        /// view.
+        /// Stops any running countdown, then closes. The caller's callback decides what happens to
+        /// the hosting view.
         /// </summary>
         private void Done(object obj)
         {
+            _autoCloseTimer?.Stop();
             _closeMessageViewAction.Invoke();
         }
     }
